When two articulation rows share a key but their states differ, the comparison just answers false, so a developer debugging state tracking cannot tell why. Debug builds should say whether the state counts differ or which state is missing or different. Results must stay the same.

EqualsWithoutAmount answers with a bare bool. Once the keys match, three separate findings end in the same `return false`: the state counts differ, a state of x is absent from y, or a state exists on both sides with a different Id. The tracker probably relies on this answer when it sorts rows into added, edited and deleted ones, so a surprising result there leads back to this method, and today the only way to learn the cause is to step through the loop.

I want each of those three exits to write one line before it returns. I use Debug.WriteLine from System.Diagnostics because unequal rows are an ordinary outcome and not a fault, and its calls are dropped where DEBUG is not defined, so a release build neither formats text nor fills a log. Returning the reason through an extra out parameter would push the concern onto callers that only want a yes or no. I leave the key mismatch silent on purpose: two rows with different keys are simply different rows, and a caller that searches for a match would probably flood the output with them.

Take two rows with equal keys where x has two states and y has three. The present lines return false and say nothing; the new ones return false after writing that the state count differs, 2 against 3. If both hold one state, named "A" in x and "B" in y, the counts agree, the lookup of "A" fails, and the output now names "A" as missing from the second row. Where both hold "A" with unequal Ids, the line carries both Ids.

The conditions and their order are untouched, so only the debug output changes. How readable the keys are depends on the ToString of the identifier type, which still has to be checked; the state name and the counts help regardless. A test should attach a trace listener in a debug build, pin one line for each of the three mismatches, and confirm that equal rows and rows with different keys write nothing.

@@ -6,6 +6,7 @@
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.BOS.App.Core.StateTracker.DataEntities
@@ -78,10 +79,18 @@
             {
                 return false;
             }
+            // From here on the keys match, so each mismatch below is written to the debug output.
+            // A differing key is not reported: those are simply two different rows.
+
             // Counts are compared first because the loop below only walks x, so this check is what
             // catches y holding more states.
             if (x.States.Count != y.States.Count)
             {
+                Debug.WriteLine(
+                    "ArticulationRow {0}: state count differs, {1} against {2}",
+                    x.Id,
+                    x.States.Count,
+                    y.States.Count);
                 return false;
             }
 
@@ -92,10 +101,20 @@
                 // collections does not matter.
                 if (!y.States.TryGetValue(state.State, out ystate))
                 {
+                    Debug.WriteLine(
+                        "ArticulationRow {0}: state {1} is missing from the second row",
+                        x.Id,
+                        state.State);
                     return false;
                 }
                 if (!state.Id.Equals(ystate.Id))
                 {
+                    Debug.WriteLine(
+                        "ArticulationRow {0}: state {1} has a different Id, {2} against {3}",
+                        x.Id,
+                        state.State,
+                        state.Id,
+                        ystate.Id);
                     return false;
                 }
             }
